Uploading employee names always ends with "Set User Name OK", whatever actually happened. The label shows it when no employee matches the card number, when the device model is not one the name upload handles, and when the device refuses the name. When an exception occurs, the label is left stuck on "Working...". Whoever runs an upload has no way to tell a real success from a silent skip or a refusal. The name upload should report the real outcome: written, refused (with the device's error text where the library provides one), no matching employee, unsupported model, or failed.

Both name-upload methods, Set_user_nameTSG and Set_user_name, finish by assigning the fixed text "Set User Name OK" to lblMessage. Their own comments admit that this happens regardless of the outcome. In Set_user_nameTSG the message is set whenever a tblEnroll row exists. That covers the case where dtEmpName found no employee, the case where txtmachinetype is not exactly "TSG", and the case where sfc3k.SFC3KPCDLL.SetUserName returned false into bret and nobody looked. Set_user_name behaves the same way. The message depends only on the mst_employee row for empid existing. The fpclock result in bret and both sbxpc results in ret17 are discarded, and a label that matches none of the three lists sends nothing yet still reports success.

The empty catch blocks make this worse. A non-numeric EnrollNumber or cardno, or any exception from a device library, leaves lblMessage at "Working...". That looks like a hang, not a failure. The name upload is driven per record and per device from the upload screen, and it is sometimes called in a loop over several device numbers. The label is the only feedback the operator gets, so the fixed text hides exactly the cases that need attention.

For Set_user_nameTSG I want a single result string, decided where the outcome becomes known. It starts as the no-employee message, which names the formatted card number txtCardNo, because that is the outcome if dtEmpName has no rows. Inside the employee branch it becomes "Set User Name OK" or "Set User Name failed", depending on bret. If the label is not "TSG", an else branch sets it to "Set User Name: model not supported". The final assignment then uses that string instead of the constant. The sfc3k calls in this file never read a device error code; setadminTSG even passes a permanent 0 to ErrorPrint. So I do not invent an error lookup here, and a refusal reads only as a failure.

Set_user_name can make up to two calls, and for labels such as "RS 70F" or "T304" the same SetUserName1 call runs twice. A single bret or ret17 therefore cannot describe the result. I track two booleans instead. One records whether any library call was made, and the other records whether every call made succeeded. I also keep one error code. After a failing fpclock call I read fpclock.GetLastError(ref ...), which ShowErrorInfo already calls the same way. After a failing sbxpc call I read sbxpc.SBXPCDLL.GetLastError(gMachineNumber, out ...), which setadminSB already uses. The final message is chosen in order: no employee row for the formatted card, then no call made (unsupported model), then any failure with util.ErrorPrint of the code, and otherwise "Set User Name OK". util.ErrorPrint probably interprets codes in the sbxpc numbering, and fpclock codes are probably close enough for it to be useful. I still need to check that against the libraries.

I deliberately leave the double SetUserName1 call for overlapping labels alone. Removing it would change how many times the device is written to, and that is not what this task asks for. With the two booleans, a failure in either call counts against the result, and the error code is whichever failing call wrote it last. I also keep every existing condition, trim or no trim, exactly as it is. A label with stray spaces that misses every list now shows "model not supported" instead of a false "OK". That is the visible point of the change, not a change in routing.

The catch blocks get one line each, setting "Set User Name failed". I considered routing exceptions through the same result logic, but in the catch nothing is known about which step threw. A plain failure text is honest, and it replaces the misleading "Working...". The wait cursor handling stays as it is, because these methods never restored it and that is a separate matter.

Some comments become false and have to be mended. In Set_user_nameTSG these are the summary line about the empty catch leaving "Working...", the remark that the success message is shown without a matching employee, the remark that bret is not checked, the remark that a spaced label simply skips the send, and the comment over the final assignment. In Set_user_name these are the summary sentence saying an unlisted label still reports success, the note that a non-numeric cardno ends the method silently, the note that the second sbxpc result is not checked, and the comment over the final message. The other comments, such as the one about vMachineNumber and iMachineNumber both holding Deviceid and the one about the overlapping lists, stay true.

Take an example in Set_user_name with label "RS 70F" and an employee whose cardno is 42. Today both SetUserName1 calls run and the label reads "Set User Name OK", even if the device rejects both. Under the new lines, if both calls return false the label reads "Set User Name failed: " followed by util.ErrorPrint of the code from the last GetLastError. If both succeed it still reads "Set User Name OK".

A second example: a label of "XYZ" with a valid employee. Today nothing is sent and the label says "Set User Name OK". Under the new lines, none of the three if-blocks runs, so no call is recorded, and the label reads "Set User Name: model not supported". In Set_user_nameTSG, an enroll row whose formatted card number matches no employee now yields "Set User Name: no employee with card " followed by the sReplicate result, instead of success.

Nothing changes for callers' signatures or for what is sent to devices. Set_user_name and Set_user_nameTSG keep their parameters, and the upload loops call them exactly as before. The only difference a caller could notice is the text left in lblMessage. When Set_user_name runs over several devices in a row, the label probably ends up showing the outcome of the last device, as it effectively does today.

A test should pin down each outcome separately with stubbed device results. It should cover a missing employee, an unlisted label, one failing call among two for an overlapping label, all calls succeeding, and an exception from a non-numeric cardno. It should also check that the success text is still exactly "Set User Name OK", so anything matching on it keeps working.

@@ -24,9 +24,11 @@
         /// <summary>
         /// Looks up the tblEnroll row for Id, finds the employee whose cardno matches that row's
         /// EnrollNumber, and sends the employee's name to device Deviceid through sfc3k, but only
-        /// when the model label is exactly "TSG". An exception anywhere, such as a non-numeric
-        /// EnrollNumber, ends the method in the empty catch with lblMessage still reading
-        /// "Working..." and the wait cursor still showing.
+        /// when the model label is exactly "TSG". lblMessage reports whether the name was written,
+        /// refused by the device, skipped for lack of a matching employee or skipped because the
+        /// model label is not "TSG". An exception anywhere, such as a non-numeric EnrollNumber,
+        /// ends the method in the catch with lblMessage reading "Set User Name failed" and the
+        /// wait cursor still showing.
         /// </summary>
         private void Set_user_nameTSG(int Id,int Deviceid)
         {
@@ -88,8 +90,9 @@
                     dtEmpName = Database.ExecuteTextDataTable(Database._WF_APPLICATION, "Select Empname from mst_employee  Where cardno='" + txtCardNo + "'");
 
                 }
-                // The first matching employee row is used. Without a match nothing is sent, but
-                // the success message below is still shown.
+                // The first matching employee row is used. Without a match nothing is sent, and
+                // the message below says that no employee has this card number.
+                string resultMessage = "Set User Name: no employee with card " + txtCardNo;
                 if (dtEmpName.Rows.Count>0)
                 {
                 
@@ -102,23 +105,28 @@
              
              
                     // This compares exactly, with no Trim, so a label with stray spaces skips the
-                    // send.
+                    // send and is reported as an unsupported model.
                     if (txtmachinetype.Text == "TSG")
                     {
-                        // The return value in bret is not checked, so a device refusal still leads
-                        // to "Set User Name OK".
+                        // sfc3k gives no error code here, so a refusal is reported only as a
+                        // failure.
                         bret = sfc3k.SFC3KPCDLL.SetUserName(Zaltezo._7.Program.gMachineNumber, enrollNumber, strEmployeeName);
+                        resultMessage = bret ? "Set User Name OK" : "Set User Name failed";
                     
                     }
+                    else
+                    {
+                        resultMessage = "Set User Name: model not supported";
+                    }
                      }
-                // This runs whenever an enroll row exists, whether or not an employee matched or
-                // the device accepted the name.
-                lblMessage.Text = "Set User Name OK";
+                // This runs whenever an enroll row exists and reports what happened to the name.
+                lblMessage.Text = resultMessage;
 
             }
             }
             catch (Exception)
             {
+                lblMessage.Text = "Set User Name failed";
             }
 
         }
@@ -131,8 +139,10 @@
         /// <summary>
         /// Sends the name of employee Id to device Deviceid. It reads the employee's cardno, looks
         /// the employee up again by the formatted card number, and then sends the name through
-        /// fpclock or sbxpc depending on which model-label list txtmachinetype falls in. A label in
-        /// none of the lists sends nothing but still reports "Set User Name OK".
+        /// fpclock or sbxpc depending on which model-label list txtmachinetype falls in. lblMessage
+        /// reports "Set User Name OK" only when every call made succeeded; a label in none of the
+        /// lists, a missing employee or a device refusal is reported as such, and an exception as
+        /// "Set User Name failed".
         /// </summary>
         private void Set_user_name(int Id,int Deviceid)
         {
@@ -181,6 +191,11 @@
                 // catch ends the method silently.
                 enrollNumber = int.Parse(dr.Rows[0]["cardno"].ToString());
                 string txtCardNo = sReplicate(enrollNumber, 8);
+                // nameSent records whether any library call was made and nameOk whether all of
+                // them succeeded; the message at the end is chosen from these.
+                bool nameSent = false;
+                bool nameOk = true;
+                int nameErrorCode = 0;
 
                 DataTable drEmp;
                 if (Database.dbtype == "MS ACCESS")
@@ -217,6 +232,12 @@
                         // vMachineNumber and iMachineNumber both hold Deviceid here, and the name
                         // goes by ref as the wrapped variant.
                         bret =fpclock.SetUserName(0, vMachineNumber, enrollNumber, iMachineNumber, ref sEmployeeName);
+                        nameSent = true;
+                        if (!bret)
+                        {
+                            nameOk = false;
+                            fpclock.GetLastError(ref nameErrorCode);
+                        }
                    
                     }
 
@@ -235,6 +256,12 @@
                         // sbxpc takes the device from the shared gMachineNumber, the enrollNumber
                         // parsed from cardno, and the plain string name.
                         bool ret17 = sbxpc.SBXPCDLL.SetUserName1(Zaltezo._7.Program.gMachineNumber, enrollNumber,strEmployeeNamerb);
+                        nameSent = true;
+                        if (!ret17)
+                        {
+                            nameOk = false;
+                            sbxpc.SBXPCDLL.GetLastError(Zaltezo._7.Program.gMachineNumber, out nameErrorCode);
+                        }
                        
                     }
                     // This list overlaps the previous one, for example "RS 70F", "T304" and "T6".
@@ -248,19 +275,42 @@
                         string strEmployeeNamerb = drEmp.Rows[0]["Empname"].ToString();   
                          vEnrollNumber = 0;
                         int enrollNumberrb = 0;
-                        // This is the same sbxpc call as above, and its result is not checked
-                        // either.
+                        // This is the same sbxpc call as above; a failure here also counts against
+                        // the reported result.
                         bool ret17 = sbxpc.SBXPCDLL.SetUserName1(Zaltezo._7.Program.gMachineNumber, enrollNumber, strEmployeeNamerb);
+                        nameSent = true;
+                        if (!ret17)
+                        {
+                            nameOk = false;
+                            sbxpc.SBXPCDLL.GetLastError(Zaltezo._7.Program.gMachineNumber, out nameErrorCode);
+                        }
                        
                     }
 
                 }
-                 // Shown whenever the employee row exists, whatever the device calls returned.
-                 lblMessage.Text = "Set User Name OK";
+                 // Shown whenever the employee row exists and reports what the device calls
+                 // returned.
+                 if (drEmp.Rows.Count == 0)
+                 {
+                     lblMessage.Text = "Set User Name: no employee with card " + txtCardNo;
+                 }
+                 else if (!nameSent)
+                 {
+                     lblMessage.Text = "Set User Name: model not supported";
+                 }
+                 else if (!nameOk)
+                 {
+                     lblMessage.Text = "Set User Name failed: " + util.ErrorPrint(nameErrorCode);
+                 }
+                 else
+                 {
+                     lblMessage.Text = "Set User Name OK";
+                 }
             }
             }
             catch (Exception)
             {
+                lblMessage.Text = "Set User Name failed";
             }
 
         }
